Saved upgrade levels and cooking times can only be reloaded all at once. The one static loader reads every shop's preference keys in a single long method, with groups from different shops interleaved. A screen that only needs to refresh one shop has to reload every shop, which also resets in-memory values of shops it never touched. The method is also hard to maintain, because finding one shop's keys means scanning well over a hundred lines. A caller should be able to reload one shop's group of values on its own. Loading everything must keep its current keys, defaults and read order.

Today `InitValue` is one static method that assigns roughly a hundred and twenty static fields from player preferences. Those fields belong to `GameSetting`, `MexicanData`, `DonutData`, `CakeShopData` and `CreamData`. The reads fall into recognisable blocks. The burger block ends with `TimeSoda` defaulting to 4. Next come the Mexican values through `MexicanData.GetValues` and `GetTime`, then the donut values. After that comes a rice, seaweed, tuna and tea block whose times default to 7, then a soup, fish and shrimp block whose times default to 5. A pizza and chicken block follows, then the block marked `//map 7`, and finally cake and cream through their own `GetValues`. The blocks already exist in the code, but only as runs of lines, so the only unit a caller can ask for is "everything".

That is a real limitation. `InitValue` is public and static so that scripts other than `SetData` can reload values. Any such reload overwrites every static field with what is stored. If a script changes a field in memory before it is saved, a reload meant for another shop throws that change away. There is also no way to refresh a single shop after its preferences change. A shop-specific screen or a test that only cares about one group still pays for and depends on all the other reads.

The change I want splits the body into one private static loader per block and lets `InitValue` call them in sequence. A new public static `ReloadShop` method takes a value of a new nested enum, `ShopGroup`, and runs only the matching loader. I keep the loaders private so the public surface grows by exactly one method and one enum. Callers choose a group by a named value instead of a method name they would have to discover.

I considered the other shape the code suggests: a table of key, default and setter triples that a single loop walks. That would fit the `GameSetting` reads, but not the four data classes, whose `GetValues` and `GetTime` helpers decide their own keys and defaults. A table would mix two kinds of entries and hide the per-line comments that explain the odd keys such as "Pan1", "Disk1", "DonutPan7" and "TimeDonut". Plain methods keep every existing line and comment exactly as it is and only add boundaries between them.

I also considered a method per shop taking a string name. An enum catches misspellings at compile time, and the switch over it is easy to check against the list of loaders. I name the members after the food their keys describe, in file order: Burger, Mexican, Donut, Sushi, Seafood, Pizza, Map7, Cake, Cream. Only the seventh block is labelled as a map in the code, so I do not invent map numbers for the others. Map7 keeps the label the code already uses.

The split points follow the existing blocks exactly. Burger ends after `GameSetting.TimeSoda = PlayerPrefsX.GetInt("TimeSoda", 4);`. Mexican ends after `MexicanData.TimeSoda`, and Donut ends after `DonutData.TimeCoffe`. Sushi runs from `GameSetting.RiceUp` to `TimeTea`, whose default is 7. Seafood runs from `SoupUp2` to `TimeSoup2`, and Pizza from `PeppersUp` to `TimeSodaPizza`. Map7 starts at the `//map 7` comment and ends at `TimeSoup7`. Cake covers the ten `CakeShopData` lines, and Cream covers the ten `CreamData` lines. The existing closing brace after `CreamData.BeerUp` now closes the cream loader, so that line needs no change.

Because `InitValue` calls the loaders in the same order the lines appear today, every key is read in the same sequence with the same default. `Start`, `ResetGame` and any outside caller of `InitValue` see no difference. The upgrade tests already call `SetData.InitValue()` and will still get identical field values for any stored preferences. `ResetGame` still deletes all preferences, then runs `InitValue`, then resets `Database`, so its comment about order stays accurate.

Take an example where "Soda7Up" is stored as 2 but `GameSetting.Soda7Up` is currently 4 in memory, and "TimeChicken" is stored as 3. Today the only option is `InitValue`, which sets `TimeChicken` to 3 and also pulls `Soda7Up` back to 2. With the new method, `ReloadShop(ShopGroup.Pizza)` sets `TimeChicken` to 3 and leaves `Soda7Up` at 4, because that field belongs to the Map7 loader. Calling `InitValue` afterwards still produces 3 and 2, exactly as today.

A second example is an empty preference store, as right after `PlayerPrefs.DeleteAll`. `ReloadShop(ShopGroup.Sushi)` sets `TimeRice`, `TimeSoup` and `TimeTea` to 7 and the sushi levels to 1. Those are the same defaults `InitValue` gives them, since it is the same lines.

Several comments need care. The `InitValue` summary says key strings such as "CheeseUp" are passed "both here and to a helper". After the split those calls live in separate loaders, so I reword it to say they are passed both to `PlayerPrefsX` and to a helper. I also say that `InitValue` runs every loader in order, and I keep the default summary of 4, 7 and 5. Some comments stay inside the blocks they describe and remain true there: "From here on, the times that are read directly default to 5", the map 7 note and the cake and cream note. The seafood and pizza groups and map 7 still read their times with a default of 5. I add one sentence to the header comment at the top of the file saying that a single shop's group can be reloaded without touching the others.

An enum can still hold an out-of-range value through a cast. I give the switch a default branch that reports it with `Debug.LogError`, the same call the file already uses, and loads nothing. That is safer than silently falling back to a full reload, which would bring back exactly the side effect this method exists to avoid.

Some things stay as they are. The stored keys, their defaults and the format of saved data do not change, so existing saves load exactly as before. `startGame`, `Start`, `ResetGame` and `LoadObjectBundle` are untouched. `GetValues` and `GetTime` in the data classes are called with the same arguments. `UIMapHandle` and the daily and start tests rely on `startGame`, and nothing touches that flag.

A test should pin down two things. First, for a set of stored preferences, `InitValue` still yields the same field values as before, which the existing upgrade tests largely cover. Second, `ReloadShop` for one group changes only that group's fields. For instance, set a `GameSetting` field from the map 7 group to a value different from its stored one, call `ReloadShop` with the pizza group, and assert that the map 7 field is unchanged while a pizza time such as `TimeChicken` now matches its stored value. Then do the same in the other direction.

@@ -5,7 +5,8 @@
  * InitValue before the daily-reward check. ResetGame wipes every stored preference, runs the same
  * InitValue load again and then resets Database. LoadObjectBundle is a coroutine that loads a
  * local asset bundle through the download cache and keeps both the request and the resulting
- * bundle in GameSetting.
+ * bundle in GameSetting. ReloadShop repeats the load for a single shop's group of values and
+ * leaves every other group's static fields as they are in memory.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,12 +41,89 @@
 
     /// <summary>
     /// Static, so ResetGame and other scripts can reload everything without a SetData instance.
+    /// Runs every group's loader in turn, in the same order the groups are listed in ShopGroup.
     /// Upgrade levels read directly default to 1; the times default to 4 (burger group), 7 (rice,
     /// soup and tea group) or 5 (later groups). The four data classes use their own GetValues and
     /// GetTime helpers, whose defaults are set inside those helpers. Several key strings, such as
-    /// "CheeseUp", "SodaUp" and "TimeSoda", are passed both here and to a helper.
+    /// "CheeseUp", "SodaUp" and "TimeSoda", are passed both to PlayerPrefsX and to a helper.
     /// </summary>
     public static void InitValue()
+    {
+        LoadBurgerValues();
+        LoadMexicanValues();
+        LoadDonutValues();
+        LoadSushiValues();
+        LoadSeafoodValues();
+        LoadPizzaValues();
+        LoadMap7Values();
+        LoadCakeValues();
+        LoadCreamValues();
+    }
+
+    /// <summary>
+    /// The groups of saved values that can be reloaded on their own. Each member matches one
+    /// loader below and is named after the food its keys describe.
+    /// </summary>
+    public enum ShopGroup
+    {
+        Burger,
+        Mexican,
+        Donut,
+        Sushi,
+        Seafood,
+        Pizza,
+        Map7,
+        Cake,
+        Cream
+    }
+
+    /// <summary>
+    /// Reloads only the saved values of one group, with the same keys and defaults InitValue uses
+    /// for it. Every static field outside that group keeps its current in-memory value.
+    /// </summary>
+    public static void ReloadShop(ShopGroup group)
+    {
+        switch (group)
+        {
+            case ShopGroup.Burger:
+                LoadBurgerValues();
+                break;
+            case ShopGroup.Mexican:
+                LoadMexicanValues();
+                break;
+            case ShopGroup.Donut:
+                LoadDonutValues();
+                break;
+            case ShopGroup.Sushi:
+                LoadSushiValues();
+                break;
+            case ShopGroup.Seafood:
+                LoadSeafoodValues();
+                break;
+            case ShopGroup.Pizza:
+                LoadPizzaValues();
+                break;
+            case ShopGroup.Map7:
+                LoadMap7Values();
+                break;
+            case ShopGroup.Cake:
+                LoadCakeValues();
+                break;
+            case ShopGroup.Cream:
+                LoadCreamValues();
+                break;
+            default:
+                // A cast value outside the enum loads nothing rather than falling back to a full
+                // reload, which would overwrite the other groups.
+                Debug.LogError("Unknown shop group " + group);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Burger group: pan and dish levels, ingredient levels and the two times defaulting to 4.
+    /// </summary>
+    private static void LoadBurgerValues()
     {
         // The stored key "Pan1" differs from the field name. SetInfoProduct increments this value
         // and writes it back under the same key, up to 4.
@@ -64,6 +142,13 @@
         // and the stored "TimeMeat" with that popup's setNew value.
         GameSetting.TimeMeat = PlayerPrefsX.GetInt("TimeMeat", 4);
         GameSetting.TimeSoda = PlayerPrefsX.GetInt("TimeSoda", 4);
+    }
+
+    /// <summary>
+    /// Mexican group, read entirely through MexicanData's helpers.
+    /// </summary>
+    private static void LoadMexicanValues()
+    {
         // Mexican-shop values go through MexicanData's own lookup instead of PlayerPrefsX, so the
         // stored key and default are decided there.
         MexicanData.BurritoUp = MexicanData.GetValues("BurritoUp");
@@ -82,6 +167,13 @@
         MexicanData.TimeTaco = MexicanData.GetTime("TimeTaco");
         MexicanData.TimeMachineGuacamol = MexicanData.GetTime("TimeMachineGuacamol");
         MexicanData.TimeSoda = MexicanData.GetTime("TimeSoda");
+    }
+
+    /// <summary>
+    /// Donut group, read entirely through DonutData's helpers.
+    /// </summary>
+    private static void LoadDonutValues()
+    {
         DonutData.ChocolateIcingUp = DonutData.GetValues("ChocolateIcingUp");
         DonutData.ChocolateUp = DonutData.GetValues("ChocolateUp");
         DonutData.CoffeMachineUp = DonutData.GetValues("CoffeMachineUp");
@@ -97,6 +189,13 @@
         DonutData.TimeDonutPan = DonutData.GetTime("TimeDonut");
         DonutData.TimeHole = DonutData.GetTime("TimeHole");
         DonutData.TimeCoffe = DonutData.GetTime("TimeCoffe");
+    }
+
+    /// <summary>
+    /// Sushi group: rice, fish, tea and soup levels, with times defaulting to 7.
+    /// </summary>
+    private static void LoadSushiValues()
+    {
         GameSetting.RiceUp = PlayerPrefsX.GetInt("RiceUp", 1);
         GameSetting.SeaweedUp = PlayerPrefsX.GetInt("SeaweedUp", 1);
         GameSetting.AvocadoUp = PlayerPrefsX.GetInt("AvocadoUp", 1);
@@ -114,6 +213,13 @@
         GameSetting.TimeRice = PlayerPrefsX.GetInt("TimeRice", 7);
         GameSetting.TimeSoup = PlayerPrefsX.GetInt("TimeSoup", 7);
         GameSetting.TimeTea = PlayerPrefsX.GetInt("TimeTea", 7);
+    }
+
+    /// <summary>
+    /// Seafood group: soup, fish, shrimp and drink levels, with times defaulting to 5.
+    /// </summary>
+    private static void LoadSeafoodValues()
+    {
         GameSetting.SoupUp2 = PlayerPrefsX.GetInt("SoupUp2", 1);
         GameSetting.Soda3Up = PlayerPrefsX.GetInt("Soda3Up", 1);
         GameSetting.FishUp = PlayerPrefsX.GetInt("FishUp", 1);
@@ -129,6 +235,13 @@
         GameSetting.TimeFish = PlayerPrefsX.GetInt("TimeFish", 5);
         GameSetting.TimeMachinCoke = PlayerPrefsX.GetInt("TimeMachinCoke", 5);
         GameSetting.TimeSoup2 = PlayerPrefsX.GetInt("TimeSoup2", 5);
+    }
+
+    /// <summary>
+    /// Pizza group: pizza toppings, chicken and soda levels, with times defaulting to 5.
+    /// </summary>
+    private static void LoadPizzaValues()
+    {
         GameSetting.PeppersUp = PlayerPrefsX.GetInt("PeppersUp", 1);
         GameSetting.ChickenUp = PlayerPrefsX.GetInt("ChickenUp", 1);
         GameSetting.ChickenMachineUp = PlayerPrefsX.GetInt("ChickenMachineUp", 1);
@@ -142,6 +255,13 @@
         GameSetting.TimePizzaMachine = PlayerPrefsX.GetInt("TimePizzaMachine", 5);
         GameSetting.TimeChicken = PlayerPrefsX.GetInt("TimeChicken", 5);
         GameSetting.TimeSodaPizza = PlayerPrefsX.GetInt("TimeSodaPizza", 5);
+    }
+
+    /// <summary>
+    /// Map 7 group, with levels defaulting to 1 and times to 5.
+    /// </summary>
+    private static void LoadMap7Values()
+    {
         //map 7
         GameSetting.DonutMachine7Up = PlayerPrefsX.GetInt("DonutPan7",1);
         // The map 7 group starts just above, with DonutMachine7Up read from the key "DonutPan7",
@@ -161,6 +281,13 @@
         GameSetting.TimeBun7 = PlayerPrefsX.GetInt("TimeBun7",5);
         GameSetting.TimeDonut7 = PlayerPrefsX.GetInt("TimeDonut7",5);
         GameSetting.TimeSoup7 = PlayerPrefsX.GetInt("TimeSoup7",5);
+    }
+
+    /// <summary>
+    /// Cake group, read entirely through CakeShopData's GetValues.
+    /// </summary>
+    private static void LoadCakeValues()
+    {
         // The cake and cream groups only load upgrade levels through their classes' GetValues; no
         // time values are loaded for them here.
         CakeShopData.StrawBerryUp = CakeShopData.GetValues("StrawBerryUp");
@@ -173,6 +300,13 @@
         CakeShopData.CreamMachineUp = CakeShopData.GetValues("CreamMachineUp");
         CakeShopData.CanolliUp = CakeShopData.GetValues("CanolliUp");
         CakeShopData.VanillaUp = CakeShopData.GetValues("VanillaUp");
+    }
+
+    /// <summary>
+    /// Cream group, read entirely through CreamData's GetValues.
+    /// </summary>
+    private static void LoadCreamValues()
+    {
         CreamData.WaffleUp = CreamData.GetValues("WaffleUp");
         CreamData.CreamWaffleUp = CreamData.GetValues("CreamWaffleUp");
         CreamData.SauceUp = CreamData.GetValues("SauceUp");
